When DefinitionStyle changes on an xDefinition, subscribers are notified while Thickness, Stroke, Dash and Description still hold the previous style's values, and no notification follows for those four. Anything that copies or displays them on that signal ends up one style behind. Subscribers should see the new style's values when notified, and should also be told about the four dependent properties. The designer should still be updated once per change.

OnPropertyChanged raises PropertyChanged first and only afterwards, when the name is DefinitionStyle, calls UpdateDefinitionStyle. That call is what refreshes the backing fields behind Thickness, Stroke, Dash and Description. PropertyChanged handlers run synchronously, so every one of them finishes before the refresh starts. The refresh writes fields directly and raises nothing, so a handler gets no second signal that would let it correct what it has just read. The designer call comes last and is the only step that sees a consistent element.

Suppose the element carries a style with thickness 1 and DefinitionStyle is set to the name of a cached style with thickness 2.5. At present a handler that reads Thickness on the DefinitionStyle notification gets 1; the field turns to 2.5 a moment later, and no event named Thickness is raised. With the refresh moved ahead of the event, the same handler reads 2.5 straight away. A listener that watches only Thickness, such as a binding, hears nothing today and will get its own event afterwards. This matters because cxDataPin, cxPin and xLoopLine copy Thickness, Stroke and Dash from a definition. Whether they do so from inside a handler still has to be checked, but any code that does would pick up the old look.

I keep the refresh inside OnPropertyChanged and do not move it to the DefinitionStyle setter, because the method is protected and any other path that announces DefinitionStyle should keep the refresh too. For the dependent properties I raise the event directly. Going back through OnPropertyChanged for each would be shorter to read, but every pass would also reach Host_Single_Update, giving five designer updates for one style change. I also leave UpdateDefinitionStyle silent, since raising events from there would make every caller of it notify, and a redraw probably should not do that.

The order is DefinitionStyle first, then the four dependents, then the designer. A name with no match falls back to the "*" entry, and those values are likewise in place before anyone is told. The four events are raised even if a value happens to be the same in both styles; the setters' shared notification path makes no such comparison either, and a redundant event is harmless. One side effect is welcome: a handler that assigns Thickness in response to DefinitionStyle keeps its value through the rest of the notification, where today the late refresh can overwrite it. For any other property name, the event and the designer call keep their order.

A test should subscribe, switch between two styles with different thickness, and assert that the value read inside the DefinitionStyle handler is already the new one. It should also pin the sequence of five names, and check that setting DefinitionGauge still raises exactly one event. The two comments that describe this sequence need to match the new order.

@@ -599,7 +599,8 @@
         }
         /// <summary>
         /// The name looked up in the cached style definitions. Setting DefinitionStyle re-reads the
-        /// style through OnPropertyChanged. A name with no match falls back to the entry named "*".
+        /// style through OnPropertyChanged before subscribers are told, so a handler already sees
+        /// the new style's values. A name with no match falls back to the entry named "*".
         /// </summary>
         string definitionStyle { get; set; }
         [Category("Style")]
@@ -738,17 +739,28 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Subscribers hear of the change first, then a style change refreshes the backing fields,
-        /// then the designer is told. UpdateDefinitionStyle writes fields directly, so it raises no
-        /// further notifications for Thickness and the others. Selection changes skip the designer
-        /// call, and a null Designer is tolerated.
+        /// A style change refreshes the backing fields first, then subscribers hear of the change,
+        /// then the designer is told. UpdateDefinitionStyle writes fields directly, so the
+        /// notifications for Thickness and the others are raised here. Selection changes skip the
+        /// designer call, and a null Designer is tolerated.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
+            bool styleChanged = name == nameof(DefinitionStyle);
+            if (styleChanged)
+            {
+                // Runs before the event, so handlers never read the previous style's values.
+                UpdateDefinitionStyle();
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            if (name == nameof(DefinitionStyle))
-            {
-                UpdateDefinitionStyle();
+            if (styleChanged)
+            {
+                // Raised directly and not through OnPropertyChanged, so the designer is still
+                // updated only once per style change.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Thickness)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Stroke)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Dash)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Description)));
             }
             if (name != nameof(this.Selected))
             {
